Taking several hits in quick succession breaks the life icons. A hit does not claim its icon until that icon's shake-and-shrink animation has finished, which takes over a second. Any hit that lands inside that window animates the same icon again. The run can then end on the third hit while one or two icons are still showing. Any count of visible lives is wrong for the rest of that run. Each accident should take its own icon the moment it happens, and the game-over screen should open only after the last icon has shrunk. Restarting mid-animation must still give a clean run.

Today `Accident` does almost nothing at the moment of the hit. It returns if `PAUSE` is set. Otherwise it starts `DOShakeScale` on `Lifes[Lifes.Count - countLife]`. When the shake completes, a nested `DOScale` to zero runs on `Lifes[Lifes.Count - countLife]`, with the index read again at that later moment. Only when the shrink completes does it either call `ShowMyAchieve(true)`, if `countLife == Lifes.Count`, or increment `countLife`. So the counter that picks the icon moves about 1.2 seconds after the hit (0.7 s shake plus 0.5 s shrink), and every hit during that window reads the old value.

Take three icons and two hits 0.3 seconds apart. Both hits read `countLife` as 1, so both shake index 2. Both inner callbacks shrink index 2, so icon 2 gets shrunk twice. The first shrink completion raises `countLife` to 2 and the second raises it to 3. Icons 1 and 0 are still at full scale, but the counter says two lives are gone. The next hit shakes index 0 and then ends the run, and icon 1 stays on screen through the game-over screen. The host tool counts lives by `localScale.x > 0`, so it reports two lives after the first pair of hits while the game believes only one is left. With three hits close together it is worse: all three animate index 2, and the third shrink completion finds `countLife == 3` and ends the run with two icons still visible.

The root cause is that one integer serves three purposes: it says which icon to take, it counts the hits taken, and it decides when the run is over. It is only updated at the end of an asynchronous animation. The fix is to do the accounting synchronously, at the moment of the hit, and leave only the visuals and the timing of the end screen to the tweens.

I keep the field `countLife`, which is private, but change its meaning to "accidents taken so far, starting at 0". `Accident` increments it first and then takes the icon at `Lifes.Count - countLife`. With three icons the hits take index 2, then 1, then 0, exactly as the old comment promised, but now even when the hits overlap. The icon transform is captured in a local and handed to a small helper, `TakeLifeIcon`. The lambdas therefore close over the transform, not over an index that could shift underneath them.

Deciding game over needs two more pieces of state. The first is a flag, `lifesOver`, set by the hit that brings `countLife` up to `Lifes.Count`. The second is a counter, `lifeTweensRunning`, for icon animations that have started but not finished their shrink. The helper increments the counter before starting the shake and decrements it in the shrink's `OnComplete`. After decrementing, it calls `ShowMyAchieve(true)` when `lifesOver` is set and no icon is still animating. In the normal case of spaced-out hits this gives the same moment as today: the third hit's icon shrinks to zero and the achievement screen opens. When hits pile up, the screen waits for whichever icon finishes last, so no icon is still on screen when it opens.

One alternative is to keep the deferred increment and only stop overlapping hits by ignoring accidents while a tween is running. That would silently throw hits away, which is a gameplay change nobody asked for. Another is to compute the icon index at hit time but keep the end-of-run check on `countLife` in the callback. That does not work, because with the counter moved to hit time, the first of several overlapping shrinks would already see the full count. It would open the end screen while later icons are still mid-shake. The running-tween counter is the smallest addition that makes the end screen wait correctly.

Once `lifesOver` is set, further hits must not take more icons. In the old code a hit after the last life indexed `Lifes.Count - Lifes.Count`, index 0, and animated it again. Now such a hit returns early. There is one case where it should still do something: `ShowMyAchieve` ignores the call while `MyConstants.anim` is true. If the last shrink finishes during such an animation, the end screen would never open. The old code had an accidental retry path, because the next hit reanimated icon 0 and tried again. I keep a deliberate version of it: a hit arriving with `lifesOver` set and no icon animating calls `ShowMyAchieve(true)` directly.

An empty `Lifes` list used to throw in `Accident`, since the index became -1. With the new flow, the first hit sets `lifesOver` and computes index -1. I treat that as "no icon to animate" and open the end screen at once, instead of indexing out of range. This is the only case where the visible behaviour changes beyond the icon bookkeeping, and it replaces an exception.

Pausing needs no special handling. `Pause`, `ShowGameOver` and `ShowMyAchieve` call `DOTween.PauseAll`, so icon tweens stop mid-animation and their callbacks cannot fire while `PAUSE` is set. `Accident` itself still returns early on `PAUSE`. When `Continue` resumes the tweens, the counter and flag pick up where they left off.

Restart is the delicate part. `Init` kills every tween on each life transform with `DOTween.Kill(liv.transform)` before resetting scales. A killed tween never runs its `OnComplete`, so a decrement of `lifeTweensRunning` for it never happens. `Init` must therefore reset the new state along with the counter: `countLife` to 0, `lifeTweensRunning` to 0 and `lifesOver` to false. I put these where `countLife = 1` stands now. The comment on the kill loop also has to change. It says completed callbacks "would take a life from the new run". Now the counting happens at hit time, so the danger of a stale callback is that it decrements the new run's counter or opens the end screen inside it. The shake targets the transform and the nested `DOScale` targets the same transform, so both are caught by the existing kill. `PlayerController.CleanTween` probably kills only the player's own tweens, so it should not interfere with the counter, but that is worth checking.

`Release` calls `Init`, and `Restart` calls `Init`, so both get the reset. `ShowGameOver` does not touch the lives at all and stays as it is. The public surface is unchanged. `Lifes`, `PAUSE`, `Accident`, `ShowMyAchieve` and the rest keep their names and signatures, and the new fields are private. The host's life count by scale still works, and it now agrees with the game once the icons finish shrinking.

The class header comment describes the session lifecycle, and I extend it by one sentence saying that lives are counted at the moment of each accident. The doc comment on `countLife` changes from "starting at 1" to the new meaning. The comment inside `Accident` is rewritten to state the hit-time rule and give the index sequence.

For tests, these should be pinned down. Three accidents fired in the same frame leave three icons shrinking at indices 2, 1 and 0, and the achievement screen shows with `gameOver` set only after the tweens complete. Two overlapping hits leave exactly one icon at full scale after the tweens finish. A `Restart` while an icon is mid-shake gives three full-size icons, and a run in which three fresh hits are again needed to reach the end screen. A fourth accident after the end screen is blocked should only retry the screen and not touch any icon.

@@ -4,7 +4,8 @@
  * false, Process runs each frame: it reorders depth, recomputes the score from the world distance,
  * and updates the player, the world and the traffic in that order. Pause, ShowGameOver and
  * ShowMyAchieve set PAUSE, stop the car with one more MyUpdate and pause every DOTween tween. Most
- * transitions are ignored while MyConstants.anim is true.
+ * transitions are ignored while MyConstants.anim is true. Each accident takes its life icon at
+ * the moment of the hit, and the last life ends the run once every icon has finished shrinking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 	public AudioClip music, sound_startGame, sound_Menu;
 
 	/// <summary>
-	/// Counts accidents taken so far, starting at 1. Lifes.Count - countLife picks the icon to
-	/// remove next.
-	/// </summary>
-	int countLife = 1;
+	/// Counts accidents taken so far, starting at 0. It grows at the moment of each hit, and
+	/// Lifes.Count - countLife is then the icon that hit takes.
+	/// </summary>
+	int countLife = 0;
+
+	/// <summary>
+	/// Life icons whose shake and shrink have started but not finished yet.
+	/// </summary>
+	int lifeTweensRunning;
+
+	/// <summary>
+	/// Set by the hit that takes the last life. The achievement screen opens as game over once
+	/// no life icon is still animating.
+	/// </summary>
+	bool lifesOver;
 
 	int IntBestScore, IntScore;
 
@@ -118,15 +130,44 @@
 
 		if(PAUSE)
 			return;
-		// Icons are removed from the end of the list. With 3 icons, the hits take index 2, then 1,
-		// then 0. At the third hit countLife equals 3, which equals Lifes.Count, so the
-		// achievement screen opens as game over.
-		Lifes[Lifes.Count - countLife].transform.DOShakeScale (0.7f, 1f, 10,90f).OnComplete (()=>{ 
-			Lifes[Lifes.Count - countLife].transform.DOScale (Vector3.zero, 0.5f ).OnComplete (()=>{ 
-				if(countLife ==  Lifes.Count){
+
+		// Every life is already taken. Once the last icon has shrunk, a further hit only retries
+		// the end screen, in case MyConstants.anim kept it from opening.
+		if(lifesOver){
+			if(lifeTweensRunning == 0)
+				ShowMyAchieve(true);
+			return;
+		}
+
+		// The hit takes its icon now, not when the animation ends, so hits that come while an
+		// earlier icon is still shaking take the next icon instead of the same one. Icons are
+		// removed from the end of the list: with 3 icons the hits take index 2, then 1, then 0,
+		// and the third hit takes the last life.
+		countLife++;
+		if(countLife >= Lifes.Count)
+			lifesOver = true;
+
+		int index = Lifes.Count - countLife;
+		if(index < 0){
+			// No icon is there to animate, so the end screen opens at once.
+			ShowMyAchieve(true);
+			return;
+		}
+
+		TakeLifeIcon (Lifes[index].transform);
+	}
+
+	/// <summary>
+	/// Shakes and shrinks one life icon. After the last life is taken, the achievement screen
+	/// opens as game over when every icon still animating has shrunk.
+	/// </summary>
+	void TakeLifeIcon(Transform icon){
+		lifeTweensRunning++;
+		icon.DOShakeScale (0.7f, 1f, 10,90f).OnComplete (()=>{ 
+			icon.DOScale (Vector3.zero, 0.5f ).OnComplete (()=>{ 
+				lifeTweensRunning--;
+				if(lifesOver && lifeTweensRunning == 0)
 					ShowMyAchieve(true);
-				}else
-					countLife++;
 			});
 		});
 	}
@@ -158,7 +199,9 @@
 		bestValue.text = "";
 		scoreValue.text = "";
 		Score.text = 0 + " m";
-		countLife = 1;
+		countLife = 0;
+		lifeTweensRunning = 0;
+		lifesOver = false;
 		IntScore = 0;
 
 		PAUSE = false;
@@ -178,8 +221,9 @@
 
 		// Clearing the flag lets Restart, Pause, Continue and the end screens run again.
 		MyConstants.anim = false;
-		// The life icons' tweens are killed first: completed, their callbacks would take a life
-		// from the new run.
+		// The life icons' tweens are killed first: completed, their callbacks would lower the
+		// new run's count of running icon tweens or open the end screen in the new run. Killed
+		// tweens never complete, which is why that count is reset to 0 above.
 		foreach (var liv in Lifes) {
 			DOTween.Kill (liv.transform);
 		}
